The snapshot holds seven running counts, but it can only read and overwrite them one at a time. Code that counts has to fetch a value, add to it and set it back, naming the counter twice. Summing two snapshots, or finding how much was counted since an earlier one, means handling all seven values by hand. Make the snapshot support all three directly: raising a single counter, totalling snapshots and reporting the change since an earlier one. In these operations a result too large for an int must fail without altering any snapshot, and a missing snapshot must be rejected. Existing members keep behaving as they do.

Each of the seven values has a getter that returns the field and a setter that assigns whatever it is given, as in this.alpha = value. That suits a record that is filled once. It is thin for a set of counters, because every update that depends on the current value has to be assembled outside the class.

Counting is what the class is used for. The render sink raises alpha, delta, epsilon, zeta and eta by one through a getter and a setter, and raises gamma and beta by the lengths of arrays in the same way. Each such statement names the counter twice, so a slip such as setting zeta from GetEta() plus one compiles and silently destroys a count.

The cause is that the class offers no operation whose meaning is "this much more". I want one method per value, AddAlpha through AddEta, each taking the amount. The caller then names the counter once, and the field that is read and the field that is written are chosen in one line inside the class, where the pairing can be checked at a glance.

I prefer an amount to a method that only adds one. Two of the counters grow by lengths, so a plain increment would leave those cases with the old read and write. The amount may also be negative, since the setters already accept any int and I see no reason to make adding stricter than setting.

The second gap is working on all seven values at once. To total the counts of several runs, a caller has to write seven additions and keep the pairs straight. An Add method that takes another snapshot puts that pairing next to the fields, which is also where EqualsValues pairs them for comparison.

The third gap is the change between two moments. Equality can say that two snapshots differ, but not by how much, and for counters the amount is the interesting answer. DifferenceFrom takes the earlier snapshot and returns a new one with this minus earlier for each value. If the earlier snapshot has alpha 2 and beta 40, and the later one has alpha 5 and beta 95, the result has alpha 3 and beta 55, and the other values are zero if they did not move.

Add changes the receiver, while DifferenceFrom returns a new object. The asymmetry is deliberate. A total is naturally built up in one place across many calls, whereas overwriting a live counter set with a difference would lose the running counts. I considered + and - operators, but a + operator would suggest that neither operand changes and would allocate a snapshot for each step of a total. Named methods also make it clear which snapshot is the earlier one.

A difference needs an earlier state that no longer moves, and holding a second reference to a live snapshot does not give that, because both references see the same fields. Calling Add on a new MetricsSnapshot, whose values all start at zero, yields an independent copy. I therefore mention this use in the comment on Add instead of introducing a separate copying method.

Overflow needs a decision. Today a caller that computes GetAlpha() + 1 at 2147483647 gets -2147483648 in C#'s default unchecked context, and SetAlpha stores it. A negative count looks like data and would then flow into totals and differences. With AddAlpha(1) the checked sum throws OverflowException before the assignment happens, so alpha stays at 2147483647. For ordinary values nothing is different: from alpha 4, adding 3 gives 7 by either route. Stopping at the maximum was the other option, but it would hide the problem and make later differences wrong.

Checked arithmetic raises a question of partial results in Add. If each sum were stored as soon as it was computed, an overflow in eta would leave the first six values already raised. So all seven sums go into locals first, and the fields are assigned only after the last sum succeeds. Take a receiver with alpha 1 and eta 2147483647, and another snapshot with alpha 1 and eta 1: the call throws, and the receiver still has alpha 1. The same order makes adding a snapshot to itself safe, since every value is read before any is written, and each simply doubles.

DifferenceFrom does not have that problem, because it writes only to the new object, which is never returned if a subtraction overflows. Negative results are legitimate there. The sink replaces its snapshot with a fresh one at times, so a later state can hold smaller counts than an earlier one. Clamping at zero would hide such a restart, so the sign is kept and the comment says so.

For a null argument, both new methods throw ArgumentNullException. EqualsValues answers false for null, which is right for a question about equality, but arithmetic has no such natural answer. Treating null as zeros would turn a forgotten earlier snapshot into a plausible but wrong difference. ArgumentNullException and OverflowException both come from System, which is already imported.

The getters and setters keep their signatures and bodies, so the sink goes on compiling and getting the same results. Moving its counting statements to the new methods is a sensible follow-up, but it is not needed for this to work. No field is introduced either. The new methods are no more thread-safe than the getter and setter pair, since a checked sum followed by an assignment is still a read and a write. The comment at the top of the file gains a paragraph on the counter operations, because the checked behaviour is something a reader should learn before calling them.

Tests should give the seven values distinct numbers, so that a crossed pair such as zeta and eta cannot pass unnoticed. They should cover each single addition with a positive and a negative amount, Add with another snapshot and with itself, and a difference that contains a negative value. They should also check that adding a difference back to a copy of the earlier snapshot equals the later one. For failures, the cases worth pinning are null for both methods and an overflow in eta during Add, after which all seven values must still be what they were.

@@ -4,6 +4,11 @@
  * EqualsValues, which compares all seven fields. GetHashCode mixes the same seven fields, so
  * snapshots that are equal also hash alike. ToString writes all seven values in field order
  * through a decoded format string.
+ *
+ * The values serve as running counters. One method per value adds an amount to it, Add sums
+ * another snapshot into this one, and DifferenceFrom returns the change since an earlier one.
+ * This arithmetic is checked: a result outside the int range throws OverflowException and leaves
+ * the snapshots involved as they were.
  */
 using System;
 using System.Text;
@@ -35,6 +40,15 @@
         this.alpha = value;
     }
 
+    /// <summary>
+    /// Adds the amount, which may be negative, and throws OverflowException when the sum does not
+    /// fit an int. The matching methods of the other six values do the same.
+    /// </summary>
+    public void AddAlpha(int amount)
+    {
+        this.alpha = checked(this.alpha + amount);
+    }
+
     public int GetBeta()
     {
         return this.beta;
@@ -45,6 +59,11 @@
         this.beta = value;
     }
 
+    public void AddBeta(int amount)
+    {
+        this.beta = checked(this.beta + amount);
+    }
+
     public int GetGamma()
     {
         return this.gamma;
@@ -55,6 +74,11 @@
         this.gamma = value;
     }
 
+    public void AddGamma(int amount)
+    {
+        this.gamma = checked(this.gamma + amount);
+    }
+
     public int GetDelta()
     {
         return this.delta;
@@ -65,6 +89,11 @@
         this.delta = value;
     }
 
+    public void AddDelta(int amount)
+    {
+        this.delta = checked(this.delta + amount);
+    }
+
     public int GetEpsilon()
     {
         return this.epsilon;
@@ -75,6 +104,11 @@
         this.epsilon = value;
     }
 
+    public void AddEpsilon(int amount)
+    {
+        this.epsilon = checked(this.epsilon + amount);
+    }
+
     public int GetZeta()
     {
         return this.zeta;
@@ -85,6 +119,11 @@
         this.zeta = value;
     }
 
+    public void AddZeta(int amount)
+    {
+        this.zeta = checked(this.zeta + amount);
+    }
+
     public int GetEta()
     {
         return this.eta;
@@ -93,6 +132,46 @@
     public void SetEta(int value)
     {
         this.eta = value;
+    }
+
+    public void AddEta(int amount)
+    {
+        this.eta = checked(this.eta + amount);
+    }
+
+    /// <summary>
+    /// Adds every value of the other snapshot to the matching value of this one. Adding to a new
+    /// instance gives an independent copy of the other snapshot.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other snapshot is null.</exception>
+    /// <exception cref="OverflowException">A sum does not fit an int; nothing is changed.</exception>
+    public void Add(MetricsSnapshot other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // All sums are computed before the first one is stored, so an overflow in a later value
+        // cannot leave this snapshot half updated.
+        checked
+        {
+            int newAlpha = this.alpha + other.alpha;
+            int newBeta = this.beta + other.beta;
+            int newGamma = this.gamma + other.gamma;
+            int newDelta = this.delta + other.delta;
+            int newEpsilon = this.epsilon + other.epsilon;
+            int newZeta = this.zeta + other.zeta;
+            int newEta = this.eta + other.eta;
+
+            this.alpha = newAlpha;
+            this.beta = newBeta;
+            this.gamma = newGamma;
+            this.delta = newDelta;
+            this.epsilon = newEpsilon;
+            this.zeta = newZeta;
+            this.eta = newEta;
+        }
     }
 
     /// <summary>
@@ -117,6 +196,34 @@
                other.epsilon == this.epsilon &&
                other.zeta == this.zeta &&
                other.eta == this.eta;
+    }
+
+    /// <summary>
+    /// Returns a new snapshot that holds, for each value, this one minus the earlier one. A value
+    /// that is lower here than in the earlier snapshot comes out negative.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The earlier snapshot is null.</exception>
+    /// <exception cref="OverflowException">A difference does not fit an int.</exception>
+    public MetricsSnapshot DifferenceFrom(MetricsSnapshot earlier)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException(nameof(earlier));
+        }
+
+        checked
+        {
+            MetricsSnapshot difference = new MetricsSnapshot();
+            difference.alpha = this.alpha - earlier.alpha;
+            difference.beta = this.beta - earlier.beta;
+            difference.gamma = this.gamma - earlier.gamma;
+            difference.delta = this.delta - earlier.delta;
+            difference.epsilon = this.epsilon - earlier.epsilon;
+            difference.zeta = this.zeta - earlier.zeta;
+            difference.eta = this.eta - earlier.eta;
+
+            return difference;
+        }
     }
 
     public override bool Equals(object other)
